The insert builders can only write a search criteria record back under the owner it already carries, and a record that has an id keeps that id. Giving another owner the same criteria therefore means clearing ids and overwriting the owner values by hand, which destroys the records that were read. Let callers produce inserts that copy one or many existing criteria to a different owner. Every copy needs a fresh id, the source's own id and owner must stay untouched, and callers must be able to tell which new id belongs to which source. Existing inserts must come out unchanged.

Both insert builders answer one question: how do I store this record as it stands. ToInsertAsync draws an id only when SearchCriteriaId is 0 and otherwise keeps the one that is there, and the sequence version makes the same choice with idCounter. All fourteen columns then come straight from the record, including OwnerType, OwnerTable, OwnerId, OwnerName and OwnerGuiName.

That suits new records and restores, but not copies. A criteria that comes from the database has a non-zero id, so its insert carries the id of a row that already exists, and probably collides with it. It also carries the old owner. To copy, a caller has to set the id to 0 and replace five owner fields on the very object that describes the original.

Take two records with ids 7 and 9, both with OwnerId 3, meant for the owner with OwnerId 8. Under the present lines the builder yields inserts with ids 7 and 9 and OwnerId 3. If the caller first zeroes the ids and sets OwnerId to 8, and the sequence answers 100, the inserts are right at 100 and 101, but the records now say 100 and 101 too. Nothing in memory still knows that 100 came from 7.

What I want instead is to hand the same two records over together with a description of the new owner. With the sequence at 100 the inserts carry ids 100 and 101 and OwnerId 8, while the records still say 7 and 9 with OwnerId 3. The pairing of 7 with 100 and 9 with 101 must be readable afterwards.

The owner is five values that only make sense together, so I give them a small class, SearchCriteriaOwnerData, with the same field names, types and empty-string defaults the record uses. Five loose parameters, two of them short and two of them string, would be easy to pass in the wrong order without the compiler noticing.

For the pairing I follow the habit the file already has: the builders report ids by writing them onto the record. The copy's id goes into a separate field, CopySearchCriteriaId, so SearchCriteriaId stays what it was. Returning cloned records would work as well, but the caller would then match two lists by position. The price is that the field remembers only the latest copy: copying the same records to a second owner overwrites it, and the field's comment says so.

The new behaviour gets its own methods, ToInsertForOwnerAsync and ToInsertsForOwnerAsync, rather than an extra parameter on the existing ones. The id rules really differ: the existing methods respect a non-zero id, while a copy must never do so. An optional owner that silently switched that rule would be hard to read at a call site, and it would have to sit after the cancellation token to keep positional calls compiling.

Right now the column list is written out twice, and two more builders would make it four. I move it into one private method, CreateInsert, which takes the id and the owner separately from the record. The existing builders pass the record's own id and its own owner, which a second small helper gathers. Columns are added in the same order with the same S.Parameter calls, including the true argument on the three short columns, so their inserts hold the same values as before.

One detail shifts in ToInsertAsync: the Insert object is now created after the id has been settled instead of before. It is a local object that nobody sees until it is returned, so I see no way for a caller to notice.

In the sequence version every source needs an id, so the number to reserve is simply the number of sources. I put them in a list first, which gives that number and means the input is enumerated once. That matters for a lazy query that builds new objects on each pass: counting on one pass and copying on another could disagree. An empty input leaves the list empty, makes no sequence call and yields nothing. As with the existing builder, the returned number is taken as the first of a consecutive run.

Because it is an async iterator, nothing happens until the caller enumerates, and CopySearchCriteriaId is filled in one record at a time. A caller who stops halfway has the later records still at their previous value, which is 0 unless they were copied before. A source that was never stored, with id 0, can be copied as well: the copy gets a real id and the source stays at 0.

Everything that is not the id or the owner goes over as it is. That includes Registered, RegisteredAssociateId, Updated, UpdatedAssociateId and UpdatedCount, so a copy carries the history of its source. I would rather not invent a timestamp or an associate here, because the builder has no source for either. TextId is copied too, and whether two criteria may point at the same text still has to be checked by whoever uses this.

Two comments need mending. The file header says both insert builders write ids back into the records, and the remark on SearchCriteriaId says the insert builders replace a 0. Neither would hold for the copying methods, so both should name the ones they mean. The new public field is not a column, and CreateInsert never reads it from the record; code elsewhere that walks the fields by reflection would probably need a look.

A test should pin the copy path with sources 7 and 9: new ids in order, the five owner columns from the target, the other columns from the source, and SearchCriteriaId and OwnerId on the sources unchanged. It should also cover an empty input and a lazy input that creates objects on every pass. For the existing builders, one record with id 0 and one with a set id, compared column by column, is enough to show that sharing the column list alters nothing.

@@ -2,9 +2,10 @@
  * Provides a flat, field-per-column form of a search criteria record, plus extensions that move
  * data between query results, SearchCriteriaRow objects and Insert statements. FromSelectAsync
  * selects every column and maps each record through FromRecord, while ToRecordData copies from an
- * in-memory row. Both insert builders treat a SearchCriteriaId of 0 as unassigned, draw ids from
- * Sequence and write them back into the records, so callers see the final ids after the inserts
- * are produced.
+ * in-memory row. ToInsertAsync and ToInsertsAsync treat a SearchCriteriaId of 0 as unassigned,
+ * draw ids from Sequence and write them back into the records, so callers see the final ids after
+ * the inserts are produced. The ForOwner variants copy records to another owner instead: every
+ * copy gets a new id, which is reported in CopySearchCriteriaId.
  */
 namespace ZenreTix.CRM.Rows;
 
@@ -28,9 +29,14 @@
 public class SearchCriteriaRecordData
 {
     /// <summary>
-    /// A value of 0 marks the record as not yet having an id; the insert builders replace it.
+    /// A value of 0 marks the record as not yet having an id; ToInsertAsync and ToInsertsAsync
+    /// replace it.
     /// </summary>
     public int SearchCriteriaId;
+    /// <summary>
+    /// Not a column: the id given to the latest copy of this record made for another owner, or 0.
+    /// </summary>
+    public int CopySearchCriteriaId;
     public string Name = string.Empty;
     public int TextId;
     public short OwnerType;
@@ -44,6 +50,19 @@
     public string OwnerName = string.Empty;
     public string OwnerGuiName = string.Empty;
     public string DisplayName = string.Empty;
+}
+
+/// <summary>
+/// The values that together say who owns a search criteria; the target when copying records.
+/// </summary>
+[ExcludeFromCodeCoverage]
+public class SearchCriteriaOwnerData
+{
+    public short OwnerType;
+    public short OwnerTable;
+    public int OwnerId;
+    public string OwnerName = string.Empty;
+    public string OwnerGuiName = string.Empty;
 }
 
 [ExcludeFromCodeCoverage]
@@ -87,28 +106,23 @@
     {
 
         SearchCriteriaTableInfo ti = TablesInfo.GetSearchCriteriaTableInfo();
-        Insert ins = S.NewInsert();
-
 
         // A single id is fetched only when the record has none, and it is stored back on the
         // record, so the caller's object is changed by this call.
         record.SearchCriteriaId = (record.SearchCriteriaId == 0) ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SearchCriteriaId;
-        ins.FieldValuePairs.Add(ti.SearchCriteriaId, S.Parameter(record.SearchCriteriaId));
-        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-        ins.FieldValuePairs.Add(ti.TextId, S.Parameter(record.TextId));
-        ins.FieldValuePairs.Add(ti.OwnerType, S.Parameter(record.OwnerType, true));
-        ins.FieldValuePairs.Add(ti.OwnerTable, S.Parameter(record.OwnerTable, true));
-        ins.FieldValuePairs.Add(ti.OwnerId, S.Parameter(record.OwnerId));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        ins.FieldValuePairs.Add(ti.OwnerName, S.Parameter(record.OwnerName));
-        ins.FieldValuePairs.Add(ti.OwnerGuiName, S.Parameter(record.OwnerGuiName));
-        ins.FieldValuePairs.Add(ti.DisplayName, S.Parameter(record.DisplayName));
-
-        return ins;
+        return CreateInsert(ti, record.SearchCriteriaId, record, OwnerOf(record));
+    }
+
+    /// <summary>
+    /// Builds an insert that copies the record to another owner. The copy always gets a new id,
+    /// stored in CopySearchCriteriaId; the record's own id and owner are left alone.
+    /// </summary>
+    public static async Task<Insert> ToInsertForOwnerAsync(this SearchCriteriaRecordData record, SearchCriteriaOwnerData owner, CancellationToken cancellationToken = default)
+    {
+        SearchCriteriaTableInfo ti = TablesInfo.GetSearchCriteriaTableInfo();
+
+        record.CopySearchCriteriaId = await Sequence.GetNextAsync(ti, cancellationToken);
+        return CreateInsert(ti, record.CopySearchCriteriaId, record, owner);
     }
 
     /// <summary>
@@ -133,23 +147,26 @@
             // into records one at a time during that enumeration.
             record.SearchCriteriaId = (record.SearchCriteriaId == 0) ? idCounter++ : record.SearchCriteriaId;
 
-            Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.SearchCriteriaId, S.Parameter(record.SearchCriteriaId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.TextId, S.Parameter(record.TextId));
-            ins.FieldValuePairs.Add(ti.OwnerType, S.Parameter(record.OwnerType, true));
-            ins.FieldValuePairs.Add(ti.OwnerTable, S.Parameter(record.OwnerTable, true));
-            ins.FieldValuePairs.Add(ti.OwnerId, S.Parameter(record.OwnerId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.OwnerName, S.Parameter(record.OwnerName));
-            ins.FieldValuePairs.Add(ti.OwnerGuiName, S.Parameter(record.OwnerGuiName));
-            ins.FieldValuePairs.Add(ti.DisplayName, S.Parameter(record.DisplayName));
-
-            yield return ins;
+            yield return CreateInsert(ti, record.SearchCriteriaId, record, OwnerOf(record));
+        }
+    }
+
+    /// <summary>
+    /// Copies every record to another owner, in order, with new ids from one Sequence call. Each
+    /// copy's id is stored in its source's CopySearchCriteriaId as the caller enumerates.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsForOwnerAsync(this IEnumerable<SearchCriteriaRecordData> records, SearchCriteriaOwnerData owner, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        SearchCriteriaTableInfo ti = TablesInfo.GetSearchCriteriaTableInfo();
+
+        // Every source needs an id, so the list gives the count and records is enumerated once.
+        List<SearchCriteriaRecordData> sources = records.ToList();
+        int idCounter = (sources.Count > 0) ? await Sequence.GetNextAsync(ti, sources.Count, cancellationToken) : 0;
+
+        foreach (SearchCriteriaRecordData source in sources)
+        {
+            source.CopySearchCriteriaId = idCounter++;
+            yield return CreateInsert(ti, source.CopySearchCriteriaId, source, owner);
         }
     }
 
@@ -178,4 +195,40 @@
         };
     }
 
+    /// <summary>
+    /// Fills every column: the id and the owner come from the arguments, the rest from the record.
+    /// </summary>
+    private static Insert CreateInsert(SearchCriteriaTableInfo ti, int searchCriteriaId, SearchCriteriaRecordData record, SearchCriteriaOwnerData owner)
+    {
+        Insert ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.SearchCriteriaId, S.Parameter(searchCriteriaId));
+        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+        ins.FieldValuePairs.Add(ti.TextId, S.Parameter(record.TextId));
+        ins.FieldValuePairs.Add(ti.OwnerType, S.Parameter(owner.OwnerType, true));
+        ins.FieldValuePairs.Add(ti.OwnerTable, S.Parameter(owner.OwnerTable, true));
+        ins.FieldValuePairs.Add(ti.OwnerId, S.Parameter(owner.OwnerId));
+        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        ins.FieldValuePairs.Add(ti.OwnerName, S.Parameter(owner.OwnerName));
+        ins.FieldValuePairs.Add(ti.OwnerGuiName, S.Parameter(owner.OwnerGuiName));
+        ins.FieldValuePairs.Add(ti.DisplayName, S.Parameter(record.DisplayName));
+
+        return ins;
+    }
+
+    private static SearchCriteriaOwnerData OwnerOf(SearchCriteriaRecordData record)
+    {
+        return new()
+        {
+            OwnerType = record.OwnerType,
+            OwnerTable = record.OwnerTable,
+            OwnerId = record.OwnerId,
+            OwnerName = record.OwnerName,
+            OwnerGuiName = record.OwnerGuiName
+        };
+    }
+
 }
